When a street hockey shot fails without a save, the result event says only "post" or "miss". An agent correcting its aim needs to know more: which post or the crossbar, or whether the ball went wide left, wide right or over, and by how many metres. Results should report this as "placement" and "missed_by_m", leaving goals, saves and the existing outcome values as they are.

The outcome chain in Resolve reduces a crossing to one of four words. Any touch of steel, whether hitPost or hitBar is true, becomes "post", and anything else that is not inNet becomes "miss". A ball off the left post and one off the crossbar therefore share an outcome, as do a ball pulled wide and one sent over the top. Saves already get an extra explanation through saved_by, which is attached only when it has a value. Failed shots that never test the goalie have no equivalent, although those are the ones where the shooter's next aim depends most on the direction of the error.

I want to keep outcome untouched and add separate keys. Splitting "miss" into several outcome values would be shorter, but the broadcast component subscribes to the same events and the platform program handles them too, and either probably compares against the existing words. Leaving the correction to the agent is also weak: the event probably carries the crossing coordinates, but turning them into a direction and a margin requires knowing the frame size and the thickness of the steel, which Resolve already has at hand.

Take a crossing of (-1.10, 0.60). Today it gives outcome "miss" and nothing that names the error; with the new keys it is still "miss", with placement "wide_left" and missed_by_m 0.15, because the outer edge of the steel is 0.95 m from the centre. A crossing of (1.00, 1.40) is both wide and high: 0.05 m past the side and 0.145 m past the top. It becomes "over_right" with a missed_by_m of 0.153, the straight-line distance to the outer corner. A crossing of (-0.92, 0.40) stays "post" and gains "left_post".

The overlaps need deliberate answers. Near an upper corner hitPost and hitBar can both be true, so I report "left_corner" or "right_corner" instead of letting one flag hide the other. A ball straight over the bar is plain "over", since a side would mislead there. Left means negative x, the shooter's own view, which is also how the open_side hint uses the word. The margin is measured from the outside of the steel, so it describes a miss only and is not sent for a post. A miss by less than half a millimetre can round to zero, which is harmless because placement still names the direction.

Goals and saves must not gain either key, so placement stays null for them and the margin depends on the "miss" outcome. Scoring, the shot count and the goal count are not affected, since all of this is worked out after outcome is settled. Tests should pin down each placement value on both sides, the two corner cases, the margin for a purely wide, a purely high and a diagonal miss, and the absence of both keys on a goal and on a save.

@@ -528,6 +528,27 @@
             else if (!inNet) outcome = "miss";
             else if (Goalie.Saves(crossing, out savedBy)) outcome = "save";
             else outcome = "goal";
+
+            // Names the steel that was hit or the way the ball missed; stays null for goals and
+            // saves. Sides are the shooter's view, as in open_side: negative x is left.
+            string placement = null;
+            string side = crossing.x < 0f ? "left" : "right";
+            // Distances past the outer edge of the steel, 0.95 m to the side and 1.255 m up.
+            float wideBy = Mathf.Max(0f,
+                Mathf.Abs(crossing.x) - (HockeyGoalie.GoalHalfWidth + PostRadius));
+            float overBy = Mathf.Max(0f,
+                crossing.y - (HockeyGoalie.GoalHeight + PostRadius));
+            if (outcome == "post")
+            {
+                // Both bands overlap where a post meets the crossbar.
+                if (hitPost && hitBar) placement = side + "_corner";
+                else placement = hitPost ? side + "_post" : "crossbar";
+            }
+            else if (outcome == "miss")
+            {
+                if (overBy > 0f) placement = wideBy > 0f ? "over_" + side : "over";
+                else placement = "wide_" + side;
+            }
 
             ShotsTaken++;
             if (outcome == "goal") Goals++;
@@ -554,6 +575,13 @@
                 ["shots_per_session"] = ShotsPerSession,
             };
             if (savedBy != null) data["saved_by"] = savedBy;
+            // Like saved_by, these keys are present only when they apply.
+            if (placement != null) data["placement"] = placement;
+            if (outcome == "miss")
+            {
+                // Straight-line distance from the crossing to the outside of the frame.
+                data["missed_by_m"] = Round(new Vector2(wideBy, overBy).magnitude, 3);
+            }
             Emit("result", data);
 
             SetState(State.Result);
